The event session repository can only load everything it holds. Someone who needs only the alerts has to load every log session too, with a full session object and its own encryptor for each file, and then throw most of them away. The same gap exists when asking whether a tag is already stored, and there is no way to ask how many sessions there are. Please let callers load sessions, count them, and check a tag for one event type only. Existing calls must keep behaving as they do, and stored file names must not change.

Today the public GetSortedSessions takes nothing but the errors out parameter and hands straight over to GetSortedSessions_. That method walks the files and, for each one, fetches it by id, reads its event type from the path and builds an EventSession with its own cloned encryptor. There is no point at which a caller can say which kind of session it wants.

What makes this awkward is that the answer is already known before the expensive part. The loop has the type in et one line before it constructs the session, because the type comes from the file name and not from the contents. So a caller interested in alerts pays for a session object and an encryptor per log file, although the repository could have passed over that file at once.

IsSessionExists has the same limit. It looks a tag up and answers true if any file id comes back, whatever kind of session that file holds. A caller who wants to know whether an alert with that tag is stored gets true for a log session as well. For counting there is nothing at all; loading everything and measuring the array is the only route through the methods here.

The important question is what a type means to this repository. The comment on CreateSessionFileName says that Alert gets the alert prefix while EventLog and every other type get the log prefix. The comment on GetEventType_ says that a name with neither prefix reads back as EventLog. So only two types survive a round trip through storage. If I compared the caller's type directly with the one read from the file, any type other than those two would match nothing, even right after a session of that type had been stored.

I therefore reduce the requested type to the one a stored file reads back as, in a small helper called GetStoredEventType_: Alert stays Alert, and everything else becomes EventLog. The filter then compares like with like. The cost is that asking for some third type returns all log sessions, not just those created with that type. The file names hold no finer information, and adding it would alter the stored format, so I state this in the comments instead.

CreateSessionFileName applies the same rule in its own if chain, where the EventLog branch and the fallback return exactly the same expression. I let it go through the helper too, so naming and selecting cannot drift apart. The output keeps its shape: Alert still gives alr_ plus a new GUID plus .slg, and any other type still gives log_ plus a new GUID plus .slg.

A simpler idea would be to filter on the prefix text. That goes wrong for a file with neither prefix, which this class loads as an event log today. A search for log_ would leave such a file out of both the alert and the log results, and it would silently vanish for anyone who works by type. Comparing the result of GetEventType_ keeps every readable file in exactly one of the two groups.

For the bulk load I give the private method an optional type, where null means no filter. The existing public method passes null and so never takes the new skip. The new overload passes the reduced type. Keeping one loop matters because the handling of bad files lives there, and a second loop for the filtered case would have to copy it. The nullable form relies on Event.Types being an enum, which it almost certainly is given how it is compared here.

Take a repository with one alr_ file and two log_ files, all of them readable. The present GetSortedSessions returns three sessions, and it still does. With Alert the new overload returns one session and builds nothing for the other two. With EventLog, or with any other non-alert type, it returns two. The errors collection is empty in each case.

Failures need care. If fetching a file by id throws, its type is never learned, so I cannot honestly say that it falls outside the request. Because the skip sits inside the try block after the type is read, such a file lands in errors whichever type was asked for. A file of the other type that can be fetched but whose session would fail to build is passed over without an error, which is right, since nobody asked for it. The comment that calls errors empty when every file loads has to be reworded, because skipped files do not load.

The count and the tag check have no errors parameter, so I let an exception from the file lookup reach the caller. Swallowing it would turn an unreadable file into a wrong number or a false no. Both work from file names alone and build no session, which means the count can exceed the number of sessions a load returns if some matching file is damaged. I say so in the comment on the count.

For the tag check, suppose a tag is carried only by a log_ file. The present method returns true and goes on doing so. The new overload returns false for Alert and true for EventLog. An empty tag gives false before any lookup, and a null id collection also gives false, in line with the existing method. The loop stops at the first match, so a tag shared by many files does not cause needless lookups.

The interface I know of declares GetSortedSessions with only the errors parameter, and EventDispatcher constructs this class directly. I add overloads beside the existing methods and leave their signatures alone, so those uses compile and resolve as before. Code that holds the repository through the interface will not reach the new methods until the interface gains them, which can be a separate step. It is also worth checking that fetching a file by id is cheap and holds nothing open, since skipped files are still fetched.

Tests should pin the mixed repository above for Alert, for EventLog and for a third type, and add a file with neither prefix that must appear under EventLog only. They should show that a failing lookup is reported under both types, that the count agrees with the filtered load when every file is sound, and that the tag check tells the two kinds apart. A last case should confirm that the unfiltered load still returns everything and that generated names keep their prefixes.

@@ -5,6 +5,9 @@
  * the prefix back when a session is loaded. Every session gets its own EventSessionEncryptor built
  * from the one given to the constructor, which the finalizer closes. Loading by id, by path or in
  * bulk builds each session the same way, with the Repository store and a memory size of 0.
+ * Bulk loading, counting and the tag check can be narrowed to one event type. The type is read
+ * from the file name, so only two kinds can be told apart: Alert selects the alert files, and
+ * every other type selects all the remaining files.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +53,33 @@
     }
 
     public EventSession[] GetSortedSessions(out ICollection<EventRepositoryException> errors) {
-      return this.GetSortedSessions_(out errors);
+      return this.GetSortedSessions_(null, out errors);
+    }
+
+    /// <summary>
+    /// Loads only the sessions stored under the given type; no session is built for other files.
+    /// File names tell alerts from everything else and no more, so any type but Alert returns all
+    /// the non-alert sessions. A file that cannot be fetched has no known type and is therefore
+    /// reported in errors whichever type is asked for.
+    /// </summary>
+    public EventSession[] GetSortedSessions(Caltavex.Common.Events.Event.Types type, out ICollection<EventRepositoryException> errors) {
+      return this.GetSortedSessions_(GetStoredEventType_(type), out errors);
+    }
+
+    /// <summary>
+    /// Counts the files stored under the given type, by file name and without building sessions.
+    /// A file whose session would fail to load is still counted. Exceptions from the file lookup
+    /// reach the caller, because leaving a file out would give a wrong count.
+    /// </summary>
+    public int CountSessions(Caltavex.Common.Events.Event.Types type) {
+      Caltavex.Common.Events.Event.Types storedType = GetStoredEventType_(type);
+      int count = 0;
+      foreach(string id in this.eventsRepository_.GetFileIds()) {
+        if(this.IsFileOfType_(id, storedType)) {
+          count++;
+        }
+      }
+      return count;
     }
 
     public EventSession CreateNewEventSession(EventSessionStores storeOpt, Caltavex.Common.Events.Event.Types type) {
@@ -80,12 +109,12 @@
     /// "log_&lt;guid&gt;.slg", so each call yields a new name.
     /// </summary>
     public static string CreateSessionFileName(Caltavex.Common.Events.Event.Types eventType) {
-      if(eventType == Common.Events.Event.Types.Alert) {
-        return SLG_ALERT_PREFIX + Guid.NewGuid().ToString() + SLG_EXTENSION;
-      } else if(eventType == Common.Events.Event.Types.EventLog) {
-        return SLG_LOG_PREFIX + Guid.NewGuid().ToString() + SLG_EXTENSION;
-      }
-      return SLG_LOG_PREFIX + Guid.NewGuid().ToString() + SLG_EXTENSION;
+      // Uses the same rule as selection by type, so a new file is always found under its own type.
+      string prefix = SLG_LOG_PREFIX;
+      if(GetStoredEventType_(eventType) == Caltavex.Common.Events.Event.Types.Alert) {
+        prefix = SLG_ALERT_PREFIX;
+      }
+      return prefix + Guid.NewGuid().ToString() + SLG_EXTENSION;
     }
 
     public EventSession GetSessionByPath(string path) {
@@ -108,13 +137,39 @@
       return file_ids != null && file_ids.Count > 0;
     }
 
+    /// <summary>
+    /// Like IsSessionExists(tag), but only a session stored under the given type counts. Any type
+    /// but Alert matches every non-alert session. Exceptions from the file lookup reach the caller.
+    /// </summary>
+    public bool IsSessionExists(string tag, Caltavex.Common.Events.Event.Types type) {
+      if(string.IsNullOrEmpty(tag)) {
+        return false;
+      }
+
+      ICollection<string> file_ids = this.eventsRepository_.GetFileIdsByTagValue(0, tag);
+      if(file_ids == null) {
+        return false;
+      }
+
+      // Several files may carry the same tag; one of the right type is enough.
+      Caltavex.Common.Events.Event.Types storedType = GetStoredEventType_(type);
+      foreach(string id in file_ids) {
+        if(this.IsFileOfType_(id, storedType)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
     #region Helper methods
 
     /// <summary>
     /// Failures are handled per file: each bad file is logged and added to errors with its id, and
-    /// the remaining files still load. errors is always a new list, empty when every file loads.
-    /// </summary>
-    private EventSession[] GetSortedSessions_(out ICollection<EventRepositoryException> errors) {
+    /// the remaining files still load. errors is always a new list, empty when no file fails.
+    /// A null typeFilter loads every file. Otherwise it must be a value from GetStoredEventType_,
+    /// and files of the other type are skipped without an error.
+    /// </summary>
+    private EventSession[] GetSortedSessions_(Caltavex.Common.Events.Event.Types? typeFilter, out ICollection<EventRepositoryException> errors) {
       errors = new List<EventRepositoryException>();
       ICollection<string> file_ids = this.eventsRepository_.GetFileIds();
       if(file_ids.Count == 0) {
@@ -130,6 +185,10 @@
         try {
           IFileRepositoryFile file = eventsRepository_.GetFileById(id);
           Caltavex.Common.Events.Event.Types et = GetEventType_(file.Path);
+          // Skip before the session and its encryptor are built.
+          if(typeFilter.HasValue && et != typeFilter.Value) {
+            continue;
+          }
           sessions.Add(new EventSession(file, et, EventSessionStores.Repository, 0, this.CloneEncryptor_(), tracer_));
         } catch(Exception e) {
           string message = string.Format("Failed to load event session file from repository, for file Id {0}", id);
@@ -162,8 +221,28 @@
     }
 
     /// <summary>
+    /// Tells whether the file with this id reads back as storedType, which must be a value from
+    /// GetStoredEventType_. Only the file name is used.
+    /// </summary>
+    private bool IsFileOfType_(string id, Caltavex.Common.Events.Event.Types storedType) {
+      IFileRepositoryFile file = eventsRepository_.GetFileById(id);
+      return GetEventType_(file.Path) == storedType;
+    }
+
+    /// <summary>
+    /// Gives the type that a session of eventType has once it is read back from its file: Alert
+    /// stays Alert, and every other type becomes EventLog.
+    /// </summary>
+    private static Caltavex.Common.Events.Event.Types GetStoredEventType_(Caltavex.Common.Events.Event.Types eventType) {
+      if(eventType == Caltavex.Common.Events.Event.Types.Alert) {
+        return Caltavex.Common.Events.Event.Types.Alert;
+      }
+      return Caltavex.Common.Events.Event.Types.EventLog;
+    }
+
+    /// <summary>
     /// The prefix test is case-sensitive. A name with neither prefix is read as EventLog, which
-    /// matches how CreateSessionFileName names every non-alert type.
+    /// matches what GetStoredEventType_ gives for every non-alert type.
     /// </summary>
     private static Caltavex.Common.Events.Event.Types GetEventType_(String filePath) {
       String fileName = System.IO.Path.GetFileName(filePath);
